When an import fails, the backup taken just before it is deleted, although a failed run may already have touched the target and that copy is then the easiest way back. If the import ends in an exception, the copy stays on disk but the caller is never told where.

Let callers ask for the backup to survive a failed import by passing `KeepBackupOnFailure` with the other import arguments. Every failed import that follows a completed backup should then keep the file and report its path, as success does. Callers that do not pass it must see no difference.

The backup exists to protect the target database, yet it is only handed to the caller in the case where it is needed least. The opening comment states the rule: the path is reported on success, and the file is deleted when the import fails. A failure is exactly when somebody may want to restore, because a copy step that stops midway has possibly written some of its data first. Whether it rolls back is a matter for the migration and the COM object, and I don't want the safety of the target to depend on it.

The failures are not treated alike either. When the COM import returns false, `DeleteBackupFile(backupFilePath)` runs and a FAILED status carrying `sImportError` goes back. When the COM call throws, the inner catch returns `sNeedMSAccessDriver` and does nothing about the backup. The outer catch is the same: it returns the exception message and does not mention the file. So one kind of failure removes the copy, and the other leaves it lying somewhere without telling anyone.

I make this an opt-in argument rather than a new default. Some callers probably rely on failed imports leaving no extra files behind, and a database copy can be large. `ImportDatabaseAsync` receives its `args` straight from the host-facing call that awaits it, so a new member can arrive without any change in signature. The name `KeepBackupOnFailure` sits naturally beside the existing Pascal-case members such as `ImportDatabaseType`.

Because `args` is dynamic, reading a member that is absent throws, and that would turn every existing call with a backup into a FAILED status. The new argument therefore has to be probed first with `IsPropertyExist`, the helper this method already uses for `StandAloneApp`. Unlike that flag, its value should count and not merely its presence: a caller that sends `false` clearly does not want the file kept. I compare the text with "true" ignoring case, so a boolean `true`, whose text is `True`, and the string "TRUE" both work, while null, "false" or "1" leave the option off.

The point at which the option is read matters. `DoDatabaseBackup` fills `backupFilePath` through a ref argument, so if it throws partway the variable could already hold the path of an incomplete file. If I read the option at the top of the method, the outer catch would then offer that file as a usable backup. So the local starts as false, outside the try, and only takes the caller's choice once `DoDatabaseBackup` has returned true. This also settles the case where no backup was requested: the local stays false, and an empty path is never reported as if it were a backup.

For reporting, I reuse what success does: `Info` gets a pair whose key is `sBackupFilePathMessage` and whose value is the path. A host that already displays that key can probably show it for a failure with little work. The alternative, adding the path to the message text, would be worse, because values such as `sNeedMSAccessDriver` look like resource keys that the host looks up, and anything appended would break that lookup. The status code and message therefore stay as they are for each failure.

Three of the failure returns build a fresh status, so a small method that attaches the path when the copy is kept, and otherwise returns the status untouched, avoids writing the same condition three times. The migration result is different, since its status already exists and the success branch already sets `Info`. There I only widen the condition to `importStatus.Code == StatusCode.SUCCESS || keepBackupOnFailure`, so a failed run with the option on takes the branch that attaches the path.

Take a COM import that returns false with `sImportError` set to "sImportFailed", after a backup at `D:\backup\tools.bak`. Today the file is deleted and the caller gets FAILED with "sImportFailed" and no path. With `KeepBackupOnFailure` set to `true`, the deletion is skipped and the same FAILED status carries `D:\backup\tools.bak` in `Info`. If the argument is missing or `false`, the deletion runs as before and `Info` is not set.

Now take an exception thrown by `databaseMigration.Run` with the message "disk full" and the same backup. Today the result is FAILED with "disk full", and the copy remains on disk unannounced. With the option on, the message is unchanged and `Info` names the file. With it off, the result is what it is now. I considered deleting the file in the two catch blocks when the option is off, for consistency, but that would take a surviving copy away from callers who have asked for nothing new, so I leave that behaviour alone.

One thing still has to be checked: whether `DatabaseMigration` ever fills `Info` itself on a failed run. If it does, a caller that opts in receives the backup path instead of that value. The success branch already overwrites it in the same way, and only callers that pass the new argument are affected, so I accept this. The host that displays the result may also need to look at `Info` on failure, which is a separate step.

The comments need attention too. The opening one promises deletion on every failure, which stops being the full story. The summary says that a missing member throws, which must not be read as covering the new optional argument. Both should state the exception, and the summary should also say that the option has no effect unless a backup was made.

Tests should pin down a failing migration with a backup in three forms: option absent, option `false` and option `true`. The first two expect the file gone and no path in `Info`; the third expects the file present and `Info` holding its path, with the code and message identical in all three. A further case should force an exception after the backup and check that the path appears only with the option on. Last, a failed import with the option on but no backup requested should report no path.

@@ -4,7 +4,9 @@
  * throwing. Connection settings come either from the call's arguments, for a stand-alone app, or
  * from the stored configuration. The pair of configured and import types is then checked, and the
  * source is checked against the target. An optional backup is taken before any data moves; its
- * path is reported on success, and the file is deleted when the import fails. The copy runs
+ * path is reported on success, and the file is deleted when the import reports a failure. A
+ * caller that sets KeepBackupOnFailure keeps the file instead, and then every failure after the
+ * backup reports its path too. The copy runs
  * through DatabaseMigration, except for Access files without a 64-bit provider, which go to a COM
  * object with the same property set.
  */
@@ -25,6 +27,9 @@
         /// args is dynamic, so each member it reads (ImportDatabaseType, FilePath, MillData and so
         /// on) is bound at run time. A missing member throws inside the task and ends in the outer
         /// catch as a FAILED status that carries the exception message.
+        /// KeepBackupOnFailure is the exception: it may be left out, which means false. When it is
+        /// true, a backup made for this import survives a failed import and its path is returned
+        /// in the Info of the FAILED status. It has no effect when no backup is made.
         /// </summary>
         public Task ImportDatabaseAsync(dynamic args)
         {            
@@ -33,6 +38,10 @@
                 // Declared outside the try so that both the COM path and the migration path can
                 // report or delete the same backup file.
                 string backupFilePath = string.Empty;
+
+                // Stays false until a backup has been completed, so that a failure before that
+                // point never reports a missing or unfinished file as a backup.
+                bool keepBackupOnFailure = false;
                 try
                 {
                     Dictionary<string, string> paramsVals = new Dictionary<string, string>();                    
@@ -111,6 +120,10 @@
                         {
                             return new Status(StatusCode.FAILED, "sBackupFailed");
                         }
+
+                        // From here on the backup is complete, and the caller decides whether it
+                        // outlives a failed import.
+                        keepBackupOnFailure = IsKeepBackupRequested(args);
                     }
                     else
                     {
@@ -181,9 +194,13 @@
                                 }
                                 else
                                 {
-                                    DeleteBackupFile(backupFilePath);
+                                    if (!keepBackupOnFailure)
+                                    {
+                                        DeleteBackupFile(backupFilePath);
+                                    }
+
                                     Console.WriteLine("Error : " + sImportError);
-                                    return new Status(StatusCode.FAILED, sImportError);
+                                    return ReportKeptBackup(new Status(StatusCode.FAILED, sImportError), backupFilePath, keepBackupOnFailure);
                                 }
                             }
                             catch (Exception ex)
@@ -191,7 +208,7 @@
                                 // Any failure while resolving, creating or calling the COM object
                                 // is reported to the caller as the missing Access driver message.
                                 Console.WriteLine("Error @ " + ex.Message);
-                                return new Status(StatusCode.FAILED, "sNeedMSAccessDriver");
+                                return ReportKeptBackup(new Status(StatusCode.FAILED, "sNeedMSAccessDriver"), backupFilePath, keepBackupOnFailure);
                             }                            
                         }                        
                     }                   
@@ -199,9 +216,10 @@
                     migrationProps.Add("sourceDBConnString", sourceDBConnectionString);
                     DatabaseMigration databaseMigration = new DatabaseMigration();
                     Status importStatus = databaseMigration.Run(migrationProps);
-                    // On success the backup path is attached to the status so the caller can
-                    // report where the copy is kept.
-                    if (importStatus.Code == StatusCode.SUCCESS)
+                    // On success, and on a failure whose backup the caller wants to keep, the
+                    // backup path is attached to the status so the caller can report where the
+                    // copy is kept.
+                    if (importStatus.Code == StatusCode.SUCCESS || keepBackupOnFailure)
                     {                        
                         importStatus.Info = new KeyValuePair<string, string>("sBackupFilePathMessage", backupFilePath);
                     }
@@ -215,9 +233,40 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                    return new Status(StatusCode.FAILED, ex.Message);
+                    return ReportKeptBackup(new Status(StatusCode.FAILED, ex.Message), backupFilePath, keepBackupOnFailure);
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the optional KeepBackupOnFailure member of args. Its value is read like that of
+        /// CreateBackupCopy: any value whose text is "true" in any case turns it on. A missing
+        /// member, null or any other text leaves it off.
+        /// </summary>
+        private bool IsKeepBackupRequested(dynamic args)
+        {
+            // args is dynamic, so the member is looked up first; reading a missing one throws.
+            bool isGiven = IsPropertyExist(args, "KeepBackupOnFailure");
+            if (!isGiven || args.KeepBackupOnFailure == null)
+            {
+                return false;
+            }
+
+            return args.KeepBackupOnFailure.ToString().Equals("true", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Attaches the backup path to a failed status when the backup is kept, under the same key
+        /// as on success. Otherwise the status is returned as it came.
+        /// </summary>
+        private static Status ReportKeptBackup(Status status, string backupFilePath, bool isBackupKept)
+        {
+            if (isBackupKept)
+            {
+                status.Info = new KeyValuePair<string, string>("sBackupFilePathMessage", backupFilePath);
+            }
+
+            return status;
+        }
     }
 }
